The Xoc dia tests check the house round's payout for only one toss, code 3, where Lẻ and three white win. The payouts for four red, one white, a plain Chẵn and four white are never played, so a wrong ×16 or ×4 on those doors would pass unseen.

The rest is thin too. The coin views are checked for white coins only, not red ones. The player-host rounds ignore the Chẵn/Lẻ tally and the player's side of each net. No test has more than one player staking against a host.

Cover every toss with exact nets.

The house round today is one test, HouseRoundPaysByTheDoorsWays. Alice stakes 1.000 × (door + 1) on each of the six doors and the seed tosses code 3. The assertion is 2000 * 2 + 5000 * 4 - 21000, which is 3000. Two doors win there: Lẻ at ×2 and three white at ×4. Nothing ever tosses 0, 1, 2 or 4 against the house. So the ×16 of the four-of-a-colour doors and the ×4 of the one-white door are never exercised. Neither is the case where Chẵn is the only winner.

DoorsWinOnTheirCodes pins down which doors win on which code, but only against the client's CheckGateWin. That table lives in a local array inside the test, so no other test can use it.

I want the rules in one place and a single way to turn them into an expected net. I will lift the win table out of DoorsWinOnTheirCodes into a static field, Wins, with the same six rows. Beside it goes a Pays row of 2, 2, 16, 16, 4, 4, one multiplier per door.

A helper, Net(code, stakes), sums the stakes door by door. A winning stake adds s × (Pays − 1) and a losing one subtracts s. Doors left out of the stakes array simply don't count. DoorsWinOnTheirCodes keeps its exact check and now reads the field instead of the local array.

The ×16 is not written anywhere in this class as a number, so I have to justify it. The round where bob buys Lẻ probably nets out only through it. His Chẵn 5.000 and bought Lẻ 5.000 cancel on code 0, which leaves his four-red 1.000 to bring in the whole 15.000. That is 1000 × 15. The ×4 for one white is the mirror of three white.

A new theory, HouseRoundPaysEveryCode, runs the same six stakes on a single round for each code 0 to 4. I could have asserted only against Net, but then a wrong Pays row would agree with a wrong server. So each case also carries its net as a literal, and the test checks the helper against it before checking the server.

Worked through: code 0 gives 1000 − 2000 − 3000 + 60000 − 5000 − 6000, which is 45000. Code 1 gives 7000. Code 2 gives −19000, since only Chẵn wins. Code 3 gives the existing 3000. Code 4 gives 29000, through four white's 3000 × 15. Today only the 3000 row is checked at all.

I keep the original fact as it is. It still holds the over-balance refusal for bob, and its arithmetic is its own independent check.

A second gap is that every house assertion reads one player's result. HouseRoundNetsEachPlayerApart seats alice and bob on a code-4 round. Alice stakes 1.000 on four white and bob stakes 1.000 on Lẻ. Alice's net must be 15000 and bob's −1000.

Bob's balance after the round should be 199000. That assumes he starts at 200.000. The refused 200001 stake fits this, and so does the table round where his 15.000 win shows 215.000, so that is probably his seeded balance.

The player-host test reads dave's Chẵn/Lẻ tally (code 205) only in round one. In rounds two and three it just drains the message.

Alice stakes only Chẵn 2000 in both rounds. If 205 carries the two doors' totals the way round one's 3000, 1000 shows, both tallies are 2000, 0. I will assert that in both places.

The test also reads only dave's results in those rounds. With alice the only other seat, her nets should be the turn of his. Round two has no call, so it is Cân cửa, and round three is the sold door. Dave loses 2000 in each, so alice gains 2000. Her result messages queue on her own wire, and Next appears to skip what it isn't asked for, so reading them after dave's does not disturb the later steps.

Nothing tests a host against more than one player. In PlayerHostTalliesAndPaysEveryPlayer, dave takes the bank and bob sees the 208 name him. Alice stakes Chẵn 3000 and four red 2000, and bob stakes Lẻ 1000, on a code-0 round with no call. The tally must be 3000, 1000, because the side door must not leak into it.

Without a call each door pays as on the house round. Alice nets Net(0, 3000, 0, 0, 2000), which is 33000, and bob nets Net(0, 0, 1000), which is −1000. Dave takes the sum turned round, −32000. The literal for dave keeps the test honest if the helper drifts.

Lastly, BowlAndHistoryShowTheWhiteCoins counts only white sprites. A view that left stale sprites on the remaining coins would pass. The four red coins on code 0 in the table round show the red names are xd_red on the bowl and ConViDo on a history cell. So for each code I also assert that exactly 4 − code coins carry those names. I update the comment to say that.

The timings follow what already works. The house tests use "0 1 30 1" like the existing house fact, and the new host test uses "1 2 1 1" like the existing host test. All earlier assertions stay in place.

@@ -42,20 +42,29 @@
 
 	static GambPlayerResult Result(Wire w, string user) => w.Next<GambResultResponse>(62).lstResult.Single(r => r.username == user);
 
+	// The codes each door (Chẵn, Lẻ, four white, four red, three white, one white) wins on, and what
+	// it pays back for each coin staked when it wins: Chẵn and Lẻ ×2, four of one colour ×16, three
+	// of one colour and one of the other ×4.
+	static readonly int[][] Wins = { new[] { 0, 2, 4 }, new[] { 1, 3 }, new[] { 4 }, new[] { 0 }, new[] { 3 }, new[] { 1 } };
+	static readonly int[] Pays = { 2, 2, 16, 16, 4, 4 };
+
+	// What stakes on doors 0, 1, ... bring back less what they cost, when no one buys or chases.
+	static long Net(int code, params long[] stakes) =>
+		stakes.Select((s, door) => Wins[door].Contains(code) ? s * (Pays[door] - 1) : -s).Sum();
+
 	// A door wins on the codes its coins make: Chẵn on 0/2/4, Lẻ on 1/3, four white on 4, four red
 	// on 0, three white on 3, one white on 1.
 	[Fact]
 	public void DoorsWinOnTheirCodes()
 	{
 		var table = new GameObject("UI Root").AddComponent<GameXocdia>();
-		int[][] wins = { new[] { 0, 2, 4 }, new[] { 1, 3 }, new[] { 4 }, new[] { 0 }, new[] { 3 }, new[] { 1 } };
 		for (int door = 0; door < 6; door++)
 			for (int code = 0; code < 5; code++)
-				Assert.Equal(wins[door].Contains(code), table.CheckGateWin(code, door));
+				Assert.Equal(Wins[door].Contains(code), table.CheckGateWin(code, door));
 		UnityHost.Reset();
 	}
 
-	// The bowl and a history cell show as many white coins as the code counts.
+	// The bowl and a history cell show as many white coins as the code counts, and the rest red.
 	[Fact]
 	public void BowlAndHistoryShowTheWhiteCoins()
 	{
@@ -65,8 +74,11 @@
 		{
 			bowl.ShowChanle(code);
 			cell.ShowChanle(code);
-			Assert.Equal(code, new[] { bowl.chanle_1, bowl.chanle_2, bowl.chanle_3, bowl.chanle_4 }.Count(c => c.GetComponent<UISprite>().spriteName == "xd_white"));
+			var coins = new[] { bowl.chanle_1, bowl.chanle_2, bowl.chanle_3, bowl.chanle_4 };
+			Assert.Equal(code, coins.Count(c => c.GetComponent<UISprite>().spriteName == "xd_white"));
+			Assert.Equal(4 - code, coins.Count(c => c.GetComponent<UISprite>().spriteName == "xd_red"));
 			Assert.Equal(code, Enumerable.Range(1, 4).Count(i => cell.transform.Find("xd_" + i).GetComponent<UISprite>().spriteName == "ConViTrang"));
+			Assert.Equal(4 - code, Enumerable.Range(1, 4).Count(i => cell.transform.Find("xd_" + i).GetComponent<UISprite>().spriteName == "ConViDo"));
 		}
 		UnityHost.Reset();
 	}
@@ -84,6 +96,41 @@
 		Stake(bob, 0, 200001);
 		Assert.Equal("Bạn không đủ tiền để đặt cược", bob.Next<CommonString>(64000).value);
 		Assert.Equal(2000 * 2 + 5000 * 4 - 21000, Result(alice, "alice").money);
+	}
+
+	// Every toss on the house's round: alice stakes 1.000 more on each door than on the one before,
+	// and her net is what the doors that win on the code pay back less all six stakes.
+	[Theory]
+	[InlineData(0, 45000)]
+	[InlineData(1, 7000)]
+	[InlineData(2, -19000)]
+	[InlineData(3, 3000)]
+	[InlineData(4, 29000)]
+	public void HouseRoundPaysEveryCode(int code, long net)
+	{
+		Serve("0 1 30 1", code);
+		var alice = Sit("alice");
+		alice.Next<CommonVectorValue>(201);
+		var stakes = Enumerable.Range(1, 6).Select(n => 1000L * n).ToArray();
+		for (int door = 0; door < 6; door++) Stake(alice, door, stakes[door]);
+		Assert.Equal(net, Net(code, stakes));
+		Assert.Equal(net, Result(alice, "alice").money);
+	}
+
+	// Two players on one house round (four white, code 4): each gets the net of his own stakes, and
+	// bob's balance moves by his.
+	[Fact]
+	public void HouseRoundNetsEachPlayerApart()
+	{
+		Serve("0 1 30 1", 4);
+		var alice = Sit("alice");
+		var bob = Sit("bob");
+		alice.Next<CommonVectorValue>(201);
+		Stake(alice, 2, 1000);
+		Stake(bob, 1, 1000);
+		Assert.Equal(15000, Result(alice, "alice").money);
+		var mine = Result(bob, "bob");
+		Assert.Equal((-1000L, 199000L), (mine.money, mine.balance));
 	}
 
 	// Dave holds the bank (alice has too little for it): he stakes nothing; chasing Chẵn gives its
@@ -114,23 +161,48 @@
 
 		dave.Next<CommonVectorValue>(201);
 		Stake(alice, 0, 2000);
-		dave.Next<CommonVectorValue>(205);
+		Assert.Equal(new long[] { 2000, 0 }, dave.Next<CommonVectorValue>(205).lstIntValue);
 		Assert.Equal(-2000, Result(dave, "dave").money);
+		Assert.Equal(2000, Result(alice, "alice").money);
 
 		dave.Next<CommonVectorValue>(201);
 		Stake(alice, 0, 2000);
-		dave.Next<CommonVectorValue>(205);
+		Assert.Equal(new long[] { 2000, 0 }, dave.Next<CommonVectorValue>(205).lstIntValue);
 		dave.Send(203, null);
 		Assert.Equal(new long[] { 0, 2000 }, alice.Next<CommonVectorValue>(203).lstIntValue);
 		Assert.Equal(new long[] { 2000 }, alice.Next<CommonVectorValue>(207).lstIntValue);
 		var last = Result(dave, "dave");
 		Assert.Equal((-2000L, 4995000L), (last.money, last.balance));
+		Assert.Equal(2000, Result(alice, "alice").money);
 
 		dave.Send(211, null);
 		var rows = dave.Next<CommonVectorValue>(211).lstIntValue;
 		Assert.Equal(new long[] { 1, 1, 2, -1000, 1, 0 }, rows.Take(6));
 		Assert.Equal(new long[] { 2, 2, 1, -2000, 1, 0 }, rows.Skip(13).Take(6));
 		Assert.Equal(new long[] { 3, 2, 5, -2000, 1, 0 }, rows.Skip(26).Take(6));
+	}
+
+	// Dave's bank against two players on four red (code 0): his Chẵn/Lẻ tally counts every player's
+	// stakes on those two doors and none on the side doors; with no call each door pays as on the
+	// house's round, and his net is the players' nets turned round.
+	[Fact]
+	public void PlayerHostTalliesAndPaysEveryPlayer()
+	{
+		Serve("1 2 1 1", 0);
+		var dave = Sit("dave");
+		var alice = Sit("alice");
+		var bob = Sit("bob");
+		dave.Send(208, null);
+		Assert.Equal(new[] { "dave" }, bob.Next<CommonVectorValue>(208).lstStringValue);
+
+		dave.Next<CommonVectorValue>(201);
+		Stake(alice, 0, 3000);
+		Stake(alice, 3, 2000);
+		Stake(bob, 1, 1000);
+		Assert.Equal(new long[] { 3000, 1000 }, dave.Next<CommonVectorValue>(205).lstIntValue);
+		Assert.Equal(Net(0, 3000, 0, 0, 2000), Result(alice, "alice").money);
+		Assert.Equal(Net(0, 0, 1000), Result(bob, "bob").money);
+		Assert.Equal(-32000, Result(dave, "dave").money);
 	}
 
 	static string Gate(int door, string label) => Text($"goGrpBet/Gate{door}/{label}");
